Showing the tutorial again after the player has already moved through some pages leaves the earlier page on screen together with the first one, and the next step then jumps ahead or never reaches the end. Showing the tutorial should always start it over: only the first page visible, and stepping from there through every page to the normal finish. An empty page list should not make it throw.

ShowTutorial starts the camera and then only switches page 0 on. It does not switch off whatever page is showing, and it does not touch pageCounter, which NextPage has been advancing. The method therefore works only when nobody has stepped yet. After any step, the visible pages and the counter disagree about where the player is.

With three pages and two calls to NextPage, pageCounter is 2 and page 2 is active. Under the present lines ShowTutorial leaves pages 0 and 2 both active with the counter still at 2. The next NextPage raises it to 3, which equals allPages.Length, so every page goes dark and the finish runs straight after page 0. If the tutorial has already finished, the counter is 3, and a later ShowTutorial and NextPage take it to 4. The equality test is then missed and ContinuePressedSelectControlScreen is not called again. With the new lines ShowTutorial gives page 0 alone and a counter of 0 in both cases, and three further NextPage calls show page 1, show page 2 and then finish.

Resetting the counter inside ShowTutorial is not enough by itself, because the stale page would stay on top until the next step. Loosening the finish test to "greater or equal" would only hide the second case and would still skip pages in the first. What is needed is one meaning of "at the first page", so I put the reset and the page switch together in ShowFirstPage and let Awake use it as well. The loop that leaves exactly one page active becomes ShowOnlyPage, which NextPage shares. That also removes the awkward loop in Awake that turns page 0 back on at every index.

ShowOnlyPage accepts an index past the end and then leaves all pages inactive, which is what NextPage relies on at the finish. With an empty array its loop does nothing, so Awake stays harmless there and ShowTutorial no longer throws on index 0. I keep the camera call first in ShowTutorial, and I do not make ShowTutorial reactivate the HUD object: whether a hidden HUD should come back is the caller's decision. One thing still has to be checked: ShowTutorial now switches a later page off, so if ContinuePressedSelectControlScreen looks at page state, a direct call to it after a restart could behave differently.

Existing tests step a two-page HUD with NextPage and expect page 1 to be active, and that still holds. A new test should use three pages, step twice, call ShowTutorial with a camera present, and assert that only page 0 is active. It should then step once and expect only page 1, and step on to the end to see the object hidden. A second case should restart after the finish and confirm that the next step lands on page 1.

@@ -31,13 +31,7 @@
 			this.gameObject.SetActive(false);
 		}
 
-		for (int i = 0; i < allPages.Length; i++) 
-		{
-			allPages [i].SetActive (false);
-			// Turning page 0 back on inside the loop keeps it visible after index 0 is switched
-			// off; with an empty array this never runs.
-			allPages[0].SetActive(true);
-		}
+		ShowFirstPage ();
 		if (isTutorial && tutorialCompleted)
 			this.gameObject.SetActive (false);
 			
@@ -63,14 +57,7 @@
 	public void NextPage()
 	{
 		pageCounter++;
-		for (int i = 0; i < allPages.Length; i++) 
-		{
-		
-			allPages [i].SetActive (false);
-			if(i==pageCounter)
-				allPages[i].SetActive(true);
-
-		}
+		ShowOnlyPage (pageCounter);
 
 		// pageCounter equals allPages.Length one call after the last page was shown, so by then
 		// every page is inactive.
@@ -81,10 +68,28 @@
 	
 	}
 
+	// Puts the tutorial at its start: the counter and the visible page have to move together,
+	// otherwise NextPage continues from wherever the player was before.
+	void ShowFirstPage()
+	{
+		pageCounter = 0;
+		ShowOnlyPage (pageCounter);
+	}
+
+	// Leaves the page at index active and every other page inactive. An index past the last
+	// page switches all of them off.
+	void ShowOnlyPage(int index)
+	{
+		for (int i = 0; i < allPages.Length; i++) 
+		{
+			allPages [i].SetActive (i == index);
+		}
+	}
+
 	public void ShowTutorial()
 	{
 		Camera.main.GetComponent<CarCameras> ().StartCam ();
-		allPages[0].SetActive(true);
+		ShowFirstPage ();
 
 	}
 
